A dynamic load acts in up to four directions (normal, x, y, z), each with an on/off switch and a time history, but they can only be reached through separately named members. Code that wants to treat the directions alike has to spell out all four, and the load's own reset, copy, load and save code does the same, so one can easily be missed or paired with the wrong history. Let callers go through the directions uniformly: list all or only the active ones, query or switch one, and get its history. Existing members, saved files and copy results must stay as they are.

A dynamic load is four parallel pairs: is_normal with normal_points, is_x with x_points, is_y with y_points and is_z with z_points. Nothing in the class says that these pairs belong together or that there are exactly four of them. The only link between a switch and its history is the similarity of their names, and every piece of code that deals with directions has to restate that link by hand.

The cost shows inside the class itself. The reset code clears four flags in a row, copyProperties copies four histories and then four flags, fromXML reads four flags and later four histories, and toXML writes four flags and then goes through its child elements in three rounds of four: create, fill, add. A slip such as filling y_points_x from x_points compiles without complaint and only shows up as a wrong history after a save and reload.

Callers carry the same burden. The compute file writer tests is_normal, is_x, is_y and is_z one after another, because the load offers no way to ask which directions it acts in. That code has to keep working unchanged, so whatever I add must sit beside the named members and not replace them.

I want a direction to be a value that can be passed around. A small enum, LoadDirection, with Normal, X, Y and Z does that. I nest it in DynamicLoadData so that it cannot clash with a type of the same name elsewhere in the namespace, and because it has no meaning apart from a load. Next to it goes ALL_DIRECTIONS, a fixed read-only list exposed the same way as DEFAULT_COLOURS, which gives the one order that every loop follows.

On top of that I need three accessors: IsDirectionActive, SetDirectionActive and GetDirectionPoints. Each is a plain switch over the enum that leads to the existing property. GetActiveDirections then filters the full list. For a load with is_x and is_z on and the other two off, a caller today needs four separate tests to discover that; with the new method it gets a list holding X and Z, in that order. For a load with every flag off it gets an empty list, never null.

An alternative is to move the storage into an array or dictionary indexed by direction and turn the named members into wrappers over it. I decide against it. The named members are public and used elsewhere, so they have to remain in any case, and moving the storage risks disturbing code that holds on to them. Keeping the properties as the truth and routing the new accessors through them is the smaller step. It also means that switching a direction by value runs the same setter as assigning is_x directly, so change notification behaves the same either way.

Another option is to find the members by reflection from strings such as "is_x". That would be shorter, but a renamed property would then fail only at run time, and the strings would still have to be listed somewhere. Explicit switches are longer, yet the compiler checks every member they mention.

Persistence deserves the most care, because archives already contain these names. The flags are stored under is_normal, is_x, is_y and is_z, and the histories in child elements called normal_points_, x_points_, y_points_ and z_points_. I put both sets into two private lookups, flag_key_of and points_key_of, which fromXML and toXML share. Reading and writing can then no longer drift apart on a name. I spell the names out and do not build them from the enum member, since renaming a member should never alter the stored format.

The order of what is written matters too. At present the four flags follow dynamic_load_type and precede drift_correction, and the four child elements come last. Looping over ALL_DIRECTIONS at those same two points keeps that sequence. For the load with x and z on, toXML writes false, true, false, true for the four flags before and after, followed by the four children in normal, x, y, z order. The one internal difference is that each child is now created, filled and added before the next begins. Each is still filled before it is added, so the resulting element should be identical.

On the reading side, every flag passes its current value as the fallback, so an archive without is_y leaves is_y alone. The loop keeps this by passing IsDirectionActive(direction) as the second argument. If a fresh load reads an archive that only holds is_x as true, is_x becomes true and the other three stay false, exactly as with the present lines. The type handling just above, including the move from LineForce to DistributedForce, is not touched.

In copyProperties I use two loops and not one. Today all four histories are copied before the first flag is assigned, so a listener that reacts to a flag change already finds every history up to date. A single loop handling history and flag together would break that: a listener reacting to the normal flag could read an old x history. The histories are still filled through CopyFrom into the existing objects, so references held elsewhere stay valid.

The reset code gets a loop for the flags only. The four lines that create the preference objects stay, because the new accessors offer no way to replace a history and I do not want to invite it: callers should fill the object they get from GetDirectionPoints. An enum can also hold a value outside its members through a cast, such as (LoadDirection)7. Falling back to Normal would hide a mistake, so all the switches throw ArgumentOutOfRangeException for it.

GetActiveDirections returns a newly built list and not a lazy sequence. A caller may well switch directions off while walking the active ones, and with lazy evaluation the outcome would depend on how far the walk has got. With a snapshot, turning x off while visiting it still leads on to z. The list is at most four entries long, so building it costs nothing worth saving.

A test should pin down that each direction maps to its own pair: switch on one at a time through SetDirectionActive, check that only the matching named property is true, and check that GetDirectionPoints returns the very object held by the matching property. It should also cover the active list for none, x and z, and all four. Finally, a save and reload with a different history in each direction should bring each one back in its place, and the key and element names should be compared against literal strings, so that nobody alters the stored format by accident.

@@ -4,7 +4,9 @@
  * constructor runs construct_prefs before anything copies or reads into the preferences. Setters
  * notify only on real changes, and a type change also re-announces the two flags derived from it.
  * copyProperties copies field by field into the existing preference objects, and fromXML and toXML
- * persist the same fields under matching keys and child element names.
+ * persist the same fields under matching keys and child element names. The four directions can also
+ * be addressed by LoadDirection value; resetting, copying and persisting them loop over
+ * ALL_DIRECTIONS, so each switch stays paired with its own time history.
  */
 using LORRAVIA;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 {
     public class DynamicLoadData : BoundaryApplicationData
     {
+        /// <summary>
+        /// The directions a load can act in. Each one stands for a switch and the time history
+        /// that belongs to it, for example is_x and x_points.
+        /// </summary>
+        public enum LoadDirection
+        {
+            Normal,
+            X,
+            Y,
+            Z
+        }
+
         /// <summary>
         /// Used for a new load of a chosen type. It takes the first default colour and turns
         /// is_normal on, after construct_prefs has turned every direction flag off.
@@ -67,10 +81,10 @@
             x_points = new DynamicLoadPreference();
             y_points = new DynamicLoadPreference();
             z_points = new DynamicLoadPreference();
-            is_normal = false;
-            is_x = false;
-            is_y = false;
-            is_z = false;
+            foreach (LoadDirection direction in ALL_DIRECTIONS)
+            {
+                SetDirectionActive(direction, false);
+            }
             drift_correction = false;
             compliant_base = false;
             FileLabel = "Dynamic Load Property";
@@ -182,6 +196,150 @@
         public DynamicLoadPreference x_points { get; set; }
         public DynamicLoadPreference y_points { get; set; }
         public DynamicLoadPreference z_points { get; set; }
+
+        /// <summary>
+        /// Tells whether the load acts in the given direction; same value as the matching is_
+        /// property.
+        /// </summary>
+        public bool IsDirectionActive(LoadDirection direction)
+        {
+            switch (direction)
+            {
+                case LoadDirection.Normal:
+                return is_normal;
+
+                case LoadDirection.X:
+                return is_x;
+
+                case LoadDirection.Y:
+                return is_y;
+
+                case LoadDirection.Z:
+                return is_z;
+
+                default:
+                throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Switches one direction on or off. It goes through the matching is_ property, so the
+        /// same change notification is raised as when that property is set directly.
+        /// </summary>
+        public void SetDirectionActive(LoadDirection direction, bool active)
+        {
+            switch (direction)
+            {
+                case LoadDirection.Normal:
+                is_normal = active;
+                break;
+
+                case LoadDirection.X:
+                is_x = active;
+                break;
+
+                case LoadDirection.Y:
+                is_y = active;
+                break;
+
+                case LoadDirection.Z:
+                is_z = active;
+                break;
+
+                default:
+                throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Returns the load's own time history for the given direction, not a copy, whether or
+        /// not that direction is switched on.
+        /// </summary>
+        public DynamicLoadPreference GetDirectionPoints(LoadDirection direction)
+        {
+            switch (direction)
+            {
+                case LoadDirection.Normal:
+                return normal_points;
+
+                case LoadDirection.X:
+                return x_points;
+
+                case LoadDirection.Y:
+                return y_points;
+
+                case LoadDirection.Z:
+                return z_points;
+
+                default:
+                throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Lists the directions that are switched on, in the order of ALL_DIRECTIONS. The list is
+        /// a snapshot, so directions may be switched while going through it.
+        /// </summary>
+        public IReadOnlyList<LoadDirection> GetActiveDirections()
+        {
+            List<LoadDirection> active = new List<LoadDirection>();
+            foreach (LoadDirection direction in ALL_DIRECTIONS)
+            {
+                if (IsDirectionActive(direction))
+                    active.Add(direction);
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Key under which the switch of a direction is archived. Part of the stored format, so
+        /// it is spelled out and not derived from the enum member's name.
+        /// </summary>
+        private static string flag_key_of(LoadDirection direction)
+        {
+            switch (direction)
+            {
+                case LoadDirection.Normal:
+                return "is_normal";
+
+                case LoadDirection.X:
+                return "is_x";
+
+                case LoadDirection.Y:
+                return "is_y";
+
+                case LoadDirection.Z:
+                return "is_z";
+
+                default:
+                throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Name of the child element that archives the time history of a direction. Part of the
+        /// stored format as well; the names end in an underscore.
+        /// </summary>
+        private static string points_key_of(LoadDirection direction)
+        {
+            switch (direction)
+            {
+                case LoadDirection.Normal:
+                return "normal_points_";
+
+                case LoadDirection.X:
+                return "x_points_";
+
+                case LoadDirection.Y:
+                return "y_points_";
+
+                case LoadDirection.Z:
+                return "z_points_";
+
+                default:
+                throw new ArgumentOutOfRangeException("direction");
+            }
+        }
 
         public bool drift_correction { get; set; }
         public bool compliant_base
@@ -244,6 +402,22 @@
             get { return type_; }
         }
 
+        private static LoadDirection[] _ALL_DIRECTIONS =
+        {
+            LoadDirection.Normal,
+            LoadDirection.X,
+            LoadDirection.Y,
+            LoadDirection.Z
+        };
+
+        /// <summary>
+        /// Every direction once, in the order in which toXML writes them.
+        /// </summary>
+        public static IReadOnlyList<LoadDirection> ALL_DIRECTIONS
+        {
+            get { return _ALL_DIRECTIONS; }
+        }
+
         private static Color[] _DEFAULT_COLOURS =
         {
             Color.FromArgb(255, 255, 162, 000)
@@ -311,14 +485,16 @@
             // Written to the backing field, so no type notification is raised here; the single
             // PropUpdated notification at the end covers the whole copy.
             type_ = op.type;
-            normal_points.CopyFrom(op.normal_points);
-            x_points.CopyFrom(op.x_points);
-            y_points.CopyFrom(op.y_points);
-            z_points.CopyFrom(op.z_points);
-            is_normal = op.is_normal;
-            is_x = op.is_x;
-            is_y = op.is_y;
-            is_z = op.is_z;
+            foreach (LoadDirection direction in ALL_DIRECTIONS)
+            {
+                GetDirectionPoints(direction).CopyFrom(op.GetDirectionPoints(direction));
+            }
+            // The switches follow in a loop of their own, so that a listener reacting to one of
+            // them already finds all the histories copied.
+            foreach (LoadDirection direction in ALL_DIRECTIONS)
+            {
+                SetDirectionActive(direction, op.IsDirectionActive(direction));
+            }
             drift_correction = op.drift_correction;
             compliant_base = op.compliant_base;
             RaisePropertyChanged("PropUpdated");
@@ -337,47 +513,38 @@
             type = (DynamicLoadType)xData.Item("dynamic_load_type", (int)type);
             if (type == DynamicLoadType.LineForce) //If we're loading a 1.2, LineForce is deprecated
                 type = DynamicLoadType.DistributedForce;
-            is_normal = xData.Item("is_normal", is_normal);
-            is_x = xData.Item("is_x", is_x);
-            is_y = xData.Item("is_y", is_y);
-            is_z = xData.Item("is_z", is_z);
+            foreach (LoadDirection direction in ALL_DIRECTIONS)
+            {
+                SetDirectionActive(direction, xData.Item(flag_key_of(direction), IsDirectionActive(direction)));
+            }
             drift_correction = xData.Item("drift_correction", drift_correction);
             compliant_base = xData.Item("compliant_base", compliant_base);
-            // These child element names end in an underscore and must match those written by
-            // toXML.
-            normal_points.fromXML(xData.ObjectElement("normal_points_"), xDoc);
-            x_points.fromXML(xData.ObjectElement("x_points_"), xDoc);
-            y_points.fromXML(xData.ObjectElement("y_points_"), xDoc);
-            z_points.fromXML(xData.ObjectElement("z_points_"), xDoc);
+            // toXML takes the child element names from points_key_of too, so both sides match.
+            foreach (LoadDirection direction in ALL_DIRECTIONS)
+            {
+                GetDirectionPoints(direction).fromXML(xData.ObjectElement(points_key_of(direction)), xDoc);
+            }
         }
 
         public override XObjectElement toXML(XObjectElement xData, XDocumentWithMetadata xDoc)
         {
             base.toXML(xData, xDoc);
             xData.Item("dynamic_load_type", (int)type);
-            xData.Item("is_normal", is_normal);
-            xData.Item("is_x", is_x);
-            xData.Item("is_y", is_y);
-            xData.Item("is_z", is_z);
+            foreach (LoadDirection direction in ALL_DIRECTIONS)
+            {
+                xData.Item(flag_key_of(direction), IsDirectionActive(direction));
+            }
             xData.Item("drift_correction", drift_correction);
             xData.Item("compliant_base", compliant_base);
 
             // Each preference gets its own child element, typed as DynamicLoadPreference, which
             // the preference fills with its raw and filtered points.
-            XObjectElement normal_points_x = new XObjectElement("normal_points_", typeof(DynamicLoadPreference));
-            XObjectElement x_points_x = new XObjectElement("x_points_", typeof(DynamicLoadPreference));
-            XObjectElement y_points_x = new XObjectElement("y_points_", typeof(DynamicLoadPreference));
-            XObjectElement z_points_x = new XObjectElement("z_points_", typeof(DynamicLoadPreference));
-
-            normal_points.toXML(normal_points_x, xDoc);
-            x_points.toXML(x_points_x, xDoc);
-            y_points.toXML(y_points_x, xDoc);
-            z_points.toXML(z_points_x, xDoc);
-
-            xData.Add(normal_points_x);
-            xData.Add(x_points_x);
-            xData.Add(y_points_x);
-            xData.Add(z_points_x);
+            foreach (LoadDirection direction in ALL_DIRECTIONS)
+            {
+                XObjectElement points_x = new XObjectElement(points_key_of(direction), typeof(DynamicLoadPreference));
+                GetDirectionPoints(direction).toXML(points_x, xDoc);
+                xData.Add(points_x);
+            }
             return xData;
         }
     }
